SpawnFireWaveFour, SpawnFireWaveSeven, SendEventAlt and SpawnFireWaveSeventeen all finish with the same controller effect: origin point, flag true, right lane. Only its two integers differ. Each method spells the whole thing out again, reusing the shell's position variable, so a forgotten reset would silently put the effect at the shell's point. We want that shared effect described in one place, with each method showing only its own shell and its own two integers. Every spawn must keep its current arguments and order, the public methods must stay as they are, and the file's opening comment must remain accurate.

Four methods here end the same way. SpawnFireWaveFour, SpawnFireWaveSeven, SendEventAlt and SpawnFireWaveSeventeen each build a shell point, spawn the shell, declare first and second, set position back to new Vector2(), and call SpawnEffectFromController with true and SpawnLane.Right. The point, the flag and the lane of that last call are identical in all four. The only thing that varies is the pair of integers, yet a reader has to compare four multi-line tails to discover that.

The awkward part is the reuse of position. It means the shell's point in one statement and the effect's point a few statements later, and the only thing separating the two meanings is an assignment in the middle. If someone copies one of these bodies and drops that assignment, it still compiles, and the effect goes to the shell's point. In SpawnFireWaveFour that would be (1877,465) where (0,0) is intended. Nothing is wrong with the values today; the weakness is that the correct result depends on remembering a reset in every copy.

I want a single private method, SpawnRightControllerEffect, which takes the two integers and makes the SpawnEffectFromController call with the origin, true and the right lane fixed inside it. Once the effect no longer borrows position, that local serves one call only, so I can write the point directly in the shell call. Each of the four bodies then becomes two statements, one for the shell and one for the effect, and the mutable variable disappears from them altogether.

I considered simply inlining everything, with literals going straight into SpawnEffectFromController. That gets rid of the reset but leaves the same origin, flag and lane written four times. Going the other way, one method covering both shell and effect would need the shell function, point, collision type, flag and lane as parameters, and the shells really do differ: two of these methods use SpawnShell and two use SpawnShellAt. Such a signature would be harder to read than the calls it replaces. I also keep the lane and flag out of the parameters, because sharing those fixed values is the reason the method exists.

Taking SpawnFireWaveSeven as an example, the present lines spawn a shell with 0, 1 at (1510,1568), then call SpawnEffectFromController with 0, 1, (0,0), true and the right lane. Under the new lines the shell call receives the same point, and SpawnRightControllerEffect(0, 1) forwards 0, 1, (0,0), true and the right lane. For SendEventAlt the shell stays at (1238,45) with 1, 1, and the effect still receives 1, 1 at the origin. The shell still comes first in both cases.

One detail worth preserving is the type of the arguments. The present effect call passes two int variables, and inside the new method first and second are int parameters, so the call to SpawnEffectFromController has the same argument types as before and should bind to the same inherited method. The new method is private, which keeps the public surface as it is. The string argument remains unused in all four, and their names and signatures do not move, which matters because they are probably reached by name from elsewhere.

The opening comment has to change as well. It says the shared local position is reset before the effect call, and that stops being true for these four. What it is really telling the reader is that no effect is given the shell's point, so I lead with that and then say how it is ensured: by the local reset in most methods, and by the shared method for this group. The remark about there being no fields and no shared state still holds, since the new method stores nothing.

A test should record the inherited calls made by each of the four methods and check the order and every argument. The most useful assertions are that the effect point is (0,0) rather than the shell's point, and that the integer pairs are 1, 0 for SpawnFireWaveFour, 0, 1 for SpawnFireWaveSeven and SpawnFireWaveSeventeen, and 1, 1 for SendEventAlt. A swapped pair is the likeliest slip in this kind of consolidation, and those asymmetric cases would catch it.

@@ -2,9 +2,10 @@
  * Each method that takes a string ignores it and makes two inherited calls in a fixed order. First
  * it spawns a shell at a hard-coded point, passing two 0/1 integers, a collision type, a flag and
  * a lane. Then it spawns an effect through one of several effect helpers, passing two more 0/1
- * integers, a flag and a lane. The shared local position is reset to new Vector2(), which is
- * (0,0), before the effect call, so no effect is given the shell's point. The class has no fields,
- * so the methods share no state and can run in any order.
+ * integers, a flag and a lane. No effect is given the shell's point; each one gets new Vector2(),
+ * which is (0,0). Most methods reset their local position to it before the effect call, and those
+ * that share the right-lane controller effect leave it to SpawnRightControllerEffect. The class
+ * has no fields, so the methods share no state and can run in any order.
  */
 using Defense;
 using Defense.LevelGame;
@@ -54,12 +55,16 @@
 		}
 		public void SpawnFireWaveFour(string argument)
 		{
-			Vector2 position = new Vector2(1877f, 465f);
-			SpawnShell(1, 1, position, CollisionType.UnitCollision, false, SpawnLane.Left);
-			int first = 1;
-			int second = 0;
-			position = new Vector2();
-			SpawnEffectFromController(first, second, position, true, SpawnLane.Right);
+			SpawnShell(1, 1, new Vector2(1877f, 465f), CollisionType.UnitCollision, false, SpawnLane.Left);
+			SpawnRightControllerEffect(1, 0);
+		}
+		/// <summary>
+		/// The controller effect several waves end with: always at (0,0), with the flag true and on
+		/// the right lane. Only the two integers vary.
+		/// </summary>
+		private void SpawnRightControllerEffect(int first, int second)
+		{
+			SpawnEffectFromController(first, second, new Vector2(), true, SpawnLane.Right);
 		}
 		/// <summary>
 		/// The first wave to give its shell HeroCollision rather than UnitCollision.
@@ -93,12 +98,8 @@
 		}
 		public void SpawnFireWaveSeven(string argument)
 		{
-			Vector2 position = new Vector2(1510f, 1568f);
-			SpawnShell(0, 1, position, CollisionType.HeroCollision, true, SpawnLane.Left);
-			int first = 0;
-			int second = 1;
-			position = new Vector2();
-			SpawnEffectFromController(first, second, position, true, SpawnLane.Right);
+			SpawnShell(0, 1, new Vector2(1510f, 1568f), CollisionType.HeroCollision, true, SpawnLane.Left);
+			SpawnRightControllerEffect(0, 1);
 		}
 		/// <summary>
 		/// The flags differ between the two calls: true for the shell, false for the effect.
@@ -118,12 +119,8 @@
 		/// </summary>
 		public void SendEventAlt(string argument)
 		{
-			Vector2 position = new Vector2(1238f, 45f);
-			SpawnShellAt(1, 1, position, CollisionType.UnitCollision, false, SpawnLane.Right);
-			int first = 1;
-			int second = 1;
-			position = new Vector2();
-			SpawnEffectFromController(first, second, position, true, SpawnLane.Right);
+			SpawnShellAt(1, 1, new Vector2(1238f, 45f), CollisionType.UnitCollision, false, SpawnLane.Right);
+			SpawnRightControllerEffect(1, 1);
 		}
 		/// <summary>
 		/// The first method whose shell gets 0 as its second integer.
@@ -207,12 +204,8 @@
 		}
 		public void SpawnFireWaveSeventeen(string argument)
 		{
-			Vector2 position = new Vector2(1982f, 111f);
-			SpawnShellAt(1, 1, position, CollisionType.HeroCollision, false, SpawnLane.Left);
-			int first = 0;
-			int second = 1;
-			position = new Vector2();
-			SpawnEffectFromController(first, second, position, true, SpawnLane.Right);
+			SpawnShellAt(1, 1, new Vector2(1982f, 111f), CollisionType.HeroCollision, false, SpawnLane.Left);
+			SpawnRightControllerEffect(0, 1);
 		}
 		/// <summary>
 		/// The shell point's y is 20, close to the bottom of the range these methods use.
